The WelmeRel start-tracking and stop-tracking commands ask for an acknowledgement but never look at what the device answers. A device that refuses, or that answers some other command, is not recognised by them, so an operator can believe tracking has changed when it has not. Both should judge replies as the GPRS settings and poll commands do: succeed only on a return for the same command, fail with the device's error text on an error, fail on a return for another command, and not complete on unrelated sentences. GPRS settings and poll must behave as they do today.

The two tracking commands return true from RequiresAck, so they declare that a reply matters, yet neither WelmeRelStartTrackingCmdExe nor WelmeRelStopTrackingCmdExe has any code that reads that reply. Whatever comes back goes to the PendingCommit they inherit. That inherited method is general and probably knows nothing about the command name the device is supposed to echo, so the decision whether tracking really started or stopped is made without looking at the answer.

The GPRS settings and poll commands show what the answer should mean. Both test for an FRRET, compare its Command with the name they sent, and throw GateCmdException with "Unknown response from device " plus the received name when the two differ. Both turn an FRERR into a GateCmdException that carries the device's message. Anything else leaves bCommit false. That is a clear contract, and the tracking commands are the ones that stand outside it.

This matters more for tracking than it first seems. A device that has just been told to track may well send other sentences on the same connection, position reports among them, and one of those is not proof that the command was accepted. A refusal is worse: if it is taken as an acknowledgement, the command looks finished while the device goes on as before, and nobody has a reason to send it again.

The quickest route is to copy the FRRET and FRERR branches into both tracking classes. That would give four copies of the same rule, each with its own literal message, and the next adjustment would have to find all of them. The two existing copies already differ in small ways, such as which comments explain them, which is how such copies start to drift. I would rather state the rule once and let all four commands use it.

Another candidate is a shared base class. The four commands descend from different abstract classes, one per command, so a common parent would have to sit below all of them, and I would need to change a class that other device types also inherit. A small static helper avoids that. FrcmdReply.Read takes the sentence and the expected command name, returns the FRRET when it matches, returns null when the sentence is neither kind of reply, and throws in the two failing cases.

I also consider putting the override in the abstract StartTrackingCmdExe and StopTrackingCmdExe, which would cover every start and stop command at once. That is wrong here. CydaTroStartTrackingCmdExe and SelvoVelStartTrackingCmdExe both extend StartTrackingCmdExe, and those devices probably speak their own protocols and never produce an FRRET. Demanding one from them could leave their commands waiting for good. The check belongs only in the WelmeRel classes, which send $FRCMD themselves.

The helper keeps the order of the present tests: FRRET first, then FRERR, then nothing. It keeps both exception texts too. The GPRS command therefore still reaches its parameter type check only after the command name has matched, and still reads the model, name, mapper and transport from the same FRRET object. The poll command still routes the position before it defers to the base. For these two the change is purely a matter of where the rule lives.

Take a poll command that receives an FRRET whose Command is "_GprsSettings". Under the present lines the comparison with "_PollPosition" fails and the exception reads "Unknown response from device _GprsSettings". Under the new lines FrcmdReply.Read makes the same comparison with "_PollPosition" as its argument and throws the same type with the same text. If the Command is "_PollPosition" instead, both versions go on to build the gate message from that FRRET.

Now take a stop-tracking command that receives an FRERR whose Message is "Not allowed". At present the class has no branch for it, and the inherited method decides, probably without raising the device's text. With the override, Read throws GateCmdException with "Not allowed" and the base is never called. If the same command receives an FRRET for "_StartTracking", perhaps a late answer to an earlier request, it throws "Unknown response from device _StartTracking" rather than taking that as success.

That last case deserves a thought, because a late answer is not strictly a failure of the new command. I could return false and keep waiting. The GPRS and poll commands already treat a mismatched name as an error, though, and having tracking behave differently would make the outcome depend on which command happens to be outstanding. I stay with the established rule, and since it now sits in one place, relaxing it later is a single decision.

For incoming data that is not a Sentence, the poll command uses a direct cast and so throws InvalidCastException, while the GPRS command uses an as conversion. I follow the poll command in the tracking overrides. Poll and tracking both send byte arrays over the stored transport or "tcp", so the data they get back is probably of the same kind, and a loud failure beats a null that is quietly examined. I leave the two existing conversions alone, since unifying them would alter results nobody asks to alter.

When the reply does match, the tracking overrides hand the original oDeviceData and strCustomState to base.PendingCommit and return its answer. They do not return true on their own authority, because the inherited method may do bookkeeping or hold a further condition. Whether it accepts a plain FRRET for tracking still has to be checked, but the poll command relies on that same call with the same arguments, so I expect it to fit.

The comment at the top describes PendingCommit as something that always updates the device record or routes the position before deferring. With tracking included that is no longer accurate, as those commands only defer. I reword it so that each side effect is tied to the command that has it, and so that the mismatched name is mentioned beside FRERR as a reason for GateCmdException. The remark about the error text becoming the exception message moves along with the code it explains.

Tests should feed each of the four commands a matching FRRET, an FRRET for another command, an FRERR and an unrelated sentence. For both tracking commands they should pin that the base is reached only in the first case, that the two failures carry the exact texts, and that the unrelated sentence yields false. For GPRS settings they should confirm that the device record is untouched when the name differs, and for poll that nothing is routed. A start command from another device family should be shown to keep its inherited behaviour.

@@ -2,8 +2,9 @@
  * Builds $FRCMD sentences that ask WelmeRel devices to take GPRS settings, report one position, or
  * start or stop tracking, and sends plain-text SMS to a device's MSISDN. Each Execute writes the
  * device IMEI and then the command name from field 1 upward, logs the sentence and sends it.
- * PendingCommit reads the reply: an FRRET for the same command updates the device record or routes
- * the position, then defers to the base commit; an FRERR throws GateCmdException; any other
+ * PendingCommit reads the reply: an FRRET for the same command defers to the base commit, after the
+ * GPRS command has updated the device record or the poll command has routed the position; an FRRET
+ * for a different command or an FRERR throws GateCmdException; any other
  * sentence returns false. The second namespace stores command argument sentences in order, reads
  * and prunes the command queue, and builds row-limit clauses for MSSQL and MySQL.
  */
@@ -78,17 +79,13 @@
 
 			m_nlog.Info("{0}", sentenceFromDevice);
 
-			if (FRRET.IsFRRET(sentenceFromDevice))
+			FRRET frret = FrcmdReply.Read(sentenceFromDevice, "_GprsSettings");
+
+			if (frret != null)
 			{
 				// Got an OK, try to determine the model from the response
 
 				// $FRRET,<imei>,_GprsSettings,OK,0,DeviceDefinition,DeviceName,OutputTransport
-
-				FRRET frret = new FRRET(sentenceFromDevice);
-
-				// A reply to a different command is treated as an error rather than ignored.
-				if (frret.Command != "_GprsSettings")
-					throw new GateCmdException("Unknown response from device " + frret.Command);
 			
 				// Only parameter type 0 is accepted, since the parameters below are read directly
 				// from the sentence.
@@ -148,12 +145,6 @@
 
 				bCommit = base.PendingCommit(oDeviceData, strCustomState);
 			}
-			else if (FRERR.IsFRERR(sentenceFromDevice))
-			{
-				FRERR frret = new FRERR(sentenceFromDevice);
-				// The device's error text becomes the exception message.
-				throw new GateCmdException(frret.Message);
-			}
 
 			return bCommit;
 		}
@@ -205,14 +196,11 @@
 			Sentence sentenceFromDevice = (Sentence)oDeviceData;
 			bool bCommit = false;
 
-			if (FRRET.IsFRRET(sentenceFromDevice))
+			FRRET frret = FrcmdReply.Read(sentenceFromDevice, "_PollPosition");
+
+			if (frret != null)
 			{
 				// Pos update
-
-				FRRET frret = new FRRET(sentenceFromDevice);
-
-				if (frret.Command != "_PollPosition")
-					throw new GateCmdException("Unknown response from device " + frret.Command);
 
 				// The FRRET carrying the polled position is turned into a gate message and routed
 				// before the command commits. This assumes the connection's protocol is a
@@ -224,11 +212,6 @@
 				OutgoingConnection.RouteGateMessage(writer);
 
 				bCommit = base.PendingCommit(oDeviceData, strCustomState);
-			}
-			else if (FRERR.IsFRERR(sentenceFromDevice))
-			{
-				FRERR frret = new FRERR(sentenceFromDevice);
-				throw new GateCmdException(frret.Message);
 			}
 
 			return bCommit;
@@ -336,6 +319,23 @@
 				SendToDevice(frcmd.ToByteArray(), "tcp", false);
 		}
 
+		/// <summary>
+		/// Defers to the base commit only on an FRRET for _StartTracking; a sentence that is no
+		/// reply at all, such as a position report, returns false.
+		/// </summary>
+		public override bool PendingCommit(object oDeviceData, string strCustomState)
+		{
+			m_nlog.Info("{0}", oDeviceData);
+
+			Sentence sentenceFromDevice = (Sentence)oDeviceData;
+			bool bCommit = false;
+
+			if (FrcmdReply.Read(sentenceFromDevice, "_StartTracking") != null)
+				bCommit = base.PendingCommit(oDeviceData, strCustomState);
+
+			return bCommit;
+		}
+
 		public override bool RequiresAck
 		{
 			get { return true; }
@@ -371,9 +371,59 @@
 				SendToDevice(frcmd.ToByteArray(), "tcp", false);
 		}
 
+		/// <summary>
+		/// Defers to the base commit only on an FRRET for _StopTracking; a sentence that is no
+		/// reply at all, such as a position report, returns false.
+		/// </summary>
+		public override bool PendingCommit(object oDeviceData, string strCustomState)
+		{
+			m_nlog.Info("{0}", oDeviceData);
+
+			Sentence sentenceFromDevice = (Sentence)oDeviceData;
+			bool bCommit = false;
+
+			if (FrcmdReply.Read(sentenceFromDevice, "_StopTracking") != null)
+				bCommit = base.PendingCommit(oDeviceData, strCustomState);
+
+			return bCommit;
+		}
+
 		public override bool RequiresAck
 		{
 			get { return true; }
+		}
+	}
+
+	/// <summary>
+	/// Judges a device's reply to a $FRCMD sentence for the WelmeRel commands above.
+	/// </summary>
+	internal static class FrcmdReply
+	{
+		/// <summary>
+		/// Returns the FRRET when it answers strCommand, and null when the sentence is neither an
+		/// FRRET nor an FRERR. Throws GateCmdException in all other cases.
+		/// </summary>
+		public static FRRET Read(Sentence sentence, string strCommand)
+		{
+			if (FRRET.IsFRRET(sentence))
+			{
+				FRRET frret = new FRRET(sentence);
+
+				// A reply to a different command is treated as an error rather than ignored.
+				if (frret.Command != strCommand)
+					throw new GateCmdException("Unknown response from device " + frret.Command);
+
+				return frret;
+			}
+
+			if (FRERR.IsFRERR(sentence))
+			{
+				FRERR frerr = new FRERR(sentence);
+				// The device's error text becomes the exception message.
+				throw new GateCmdException(frerr.Message);
+			}
+
+			return null;
 		}
 	}
 
